The search box in the All tools menu only narrows the list. Enter does nothing there, so someone who has typed a tool's name still has to move into the list to start it. Down always aims at the first listed entry, even when that entry is unavailable and cannot take focus.

Once text is typed, the best available match should be highlighted, scrolled into view and named under the search box. Enter should run it. Down should go to it, or to the first available entry when nothing is typed. List order and search results stay as they are.

The search box's PreviewKeyDown handler knows one key. On Down, if `_menuButtons` holds anything, it calls `Focus()` on entry 0 and marks the key handled. Enter is not examined, so nothing in this handler starts a tool. The box filters through `TextChanged` and leaves the last step to the mouse or to focus moves.

Down has its own flaw. Entry 0 is chosen by position, while `RefreshBusy` disables every menu button when the HUD is busy, and disables a disconnect step when `nav.CanNavigate` is false. A disabled WPF button refuses focus, so `Focus()` fails, the key is still marked handled, and the user sees no response even if entry 1 is perfectly usable.

Making Enter run entry 0 would be the smallest answer, but it is the wrong entry too often. The list is built by walking `Groups`, so its order reflects sections and not how well a tool fits the text. The search probably also looks at group and help text, and then a tool that merely mentions a word in its help can sit above the tool named after it.

So I need a notion of the best match that is separate from display order. I give each matching tool a small rank from its label: 0 for the whole label, 1 for a label that starts with the text, 2 for text at the start of a later word, 3 for text inside a word, and 4 when the label does not contain it at all. `OrderBy` is stable, so ties fall back to menu order.

I considered sorting the list itself by rank and dropping the extra state. That would break up the section headings and make entries jump around as the user types. Keeping the sections fixed and highlighting one entry preserves the layout people learn, and it costs only a dictionary of ranks and one field for the highlighted button.

Take a query of "align", and suppose an earlier section has a matching entry labelled "Connect to" whose help mentions aligning, while a later one has "Align bottom". Today Down lands on "Connect to" and Enter does nothing. With ranks, "Connect to" scores 4 and "Align bottom" scores 1, so "Align bottom" is highlighted, and both Enter and Down act on it.

For the second case, suppose the text matches two entries and the first is a disconnect step while navigation is unavailable. Today Down is swallowed with no visible effect. Under the new rule only enabled buttons are candidates, so the second entry is highlighted even if its rank is worse, and Enter runs it. If no candidate is enabled, there is no highlight, the hint says that no matching tool can run right now, and Enter does nothing.

Availability changes while the menu is open, so the choice cannot be made only when the text changes. The right place is `RefreshBusy`, straight after it sets `IsEnabled` on the menu buttons. A rebuild sets `_busyDirty` and ends by calling `RefreshBusy`, so a new list always gets a fresh choice by the same route, with no second path to keep in step.

There is a small race to close. The state behind the highlight may be slightly older than the keypress. If Enter refreshed first and then ran whatever was current, it could start a tool the user never saw highlighted. I therefore remember the highlighted button, refresh, and run only if the choice is still the same button. Otherwise the menu stays open with the updated highlight. `Request` keeps its own refusal while `FloatingHud.IsBusy`, so the rules for starting a tool do not move.

An empty query deliberately has no highlighted entry. The menu button can itself be pressed with Enter, and a held key may repeat into the search box once it has focus. Launching the first tool from that would be a nasty surprise. Trimming already makes a query of only spaces count as empty, and I share that rule through one property so the list and the highlight cannot disagree about it. Down with no text goes to the first enabled entry.

The highlight needs to differ from keyboard focus, because after Down the user can move on to another entry while the search text remains. I change only the background and leave the border alone. The hint reads "Enter in the search box runs" plus the tool's name, which stays true even when focus is in the list, where a focused button answers to its own keys. The name comes from the automation name that the menu already sets to `tool.Label`.

Colour alone is not enough for someone using a screen reader, so the hint text is also set as the search box's help text. The hint is an extra line below the box and is always present with one of three messages, so the list does not shift when the text changes. A long label is trimmed with an ellipsis instead of widening anything.

Since the best match may be far down the list, it has to be scrolled into view. Right after a rebuild the buttons have not been laid out, so I defer `BringIntoView` to Loaded priority and skip it if the choice has moved on by then. It runs only when the highlighted button differs from the previous one, so a refresh that changes nothing relevant does not pull the list away from where the user scrolled it.

No public or internal member changes. The pane is used both as the docked instance and inside a separate bar window that creates its own, and each gets the behaviour with its own highlight. Tests should pin the five ranks, including ties staying in menu order, the skipping of disabled entries, an empty query never launching, and Enter refusing to run when the refresh changes the choice. Down with every match disabled should still be swallowed, as it is now. The scrolling and the look of the highlight in both themes need a check by hand.

@@ -50,10 +50,23 @@
     /// </summary>
     private readonly List<Button> _buttons = new();
     /// <summary>
-    /// Menu buttons, rebuilt on every search change; the search box's Down key focuses the first
-    /// entry.
+    /// Menu buttons in display order, rebuilt on every search change; the search box's Down key
+    /// focuses the highlighted entry, or the first enabled one when nothing is highlighted.
     /// </summary>
     private readonly List<Button> _menuButtons = new();
+    /// <summary>
+    /// MatchRank of every button in _menuButtons for the current search text.
+    /// </summary>
+    private readonly Dictionary<Button, int> _menuRanks = new();
+    /// <summary>
+    /// Highlighted entry that Enter in the search box runs; null when the search is empty or no
+    /// match is enabled.
+    /// </summary>
+    private Button? _menuTarget;
+    /// <summary>
+    /// Line under the search box that says what Enter will do.
+    /// </summary>
+    private readonly TextBlock _searchHint;
     private readonly DispatcherTimer _busyTimer;
     private readonly Popup _menu;
     private readonly StackPanel _menuItems;
@@ -175,10 +188,11 @@
             BorderBrush = UiThemeService.Brush("#7A96AE", "#7DA1BC"), BorderThickness = new Thickness(1) };
         AutomationProperties.SetName(_search, "Search FentaRel tools");
         _search.TextChanged += (_, _) => RebuildMenu();
-        // Down in the search box moves focus into the results, but only when at least one tool
-        // matched.
-        _search.PreviewKeyDown += (_, e) => { if (e.Key == Key.Down && _menuButtons.Count > 0) { _menuButtons[0].Focus(); e.Handled = true; } };
+        _search.PreviewKeyDown += OnSearchKeyDown;
         searchPanel.Children.Add(_search);
+        _searchHint = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis,
+            Foreground = UiThemeService.Brush("#597188", "#B0C8DA"), Margin = new Thickness(1, 4, 0, 0) };
+        searchPanel.Children.Add(_searchHint);
         Grid.SetRow(searchPanel, 1); menu.Children.Add(searchPanel);
         StackPanel menuItems = new() { Background = UiThemeService.Brush("#FFFFFF", "#294257") };
         _menuItems = menuItems;
@@ -396,10 +410,10 @@
         // Guards calls made before _menuItems is assigned in the constructor.
         if (_menuItems == null) return;
         _menuButtons.Clear();
+        _menuRanks.Clear();
         _menuItems.Children.Clear();
         _busyDirty = true;
-        // Leading and trailing spaces are trimmed, so a query of only spaces shows every tool.
-        string query = (_search.Text ?? "").Trim();
+        string query = SearchQuery;
         foreach (string group in Groups)
         {
             List<HudQuickTool> tools = HudQuickTools.Tools.Where(tool =>
@@ -426,6 +440,7 @@
                     Background = Brushes.Transparent, BorderBrush = Brushes.Transparent, BorderThickness = new Thickness(1),
                     Template = ButtonTemplate(6), ToolTip = tool.Help
                 };
+                _menuRanks[button] = MatchRank(tool, query);
                 AutomationProperties.SetName(button, tool.Label);
                 AutomationProperties.SetHelpText(button, tool.Help);
                 // The menu closes before the request, so the popup is gone when the tool starts.
@@ -439,10 +454,78 @@
         if (_menuButtons.Count == 0)
             _menuItems.Children.Add(new TextBlock { Text = "No tools match this search.", FontSize = 13, Foreground = Foreground, Margin = new Thickness(3, 12, 3, 12) });
         // Rebuilt buttons start enabled; the dirty flag set above makes RefreshBusy apply busy and
-        // navigation state to them right away.
+        // navigation state to them right away, and then choose the entry that Enter runs.
         RefreshBusy();
     }
 
+    /// <summary>
+    /// Search text without leading and trailing spaces, so a query of only spaces counts as empty
+    /// and shows every tool.
+    /// </summary>
+    private string SearchQuery => (_search.Text ?? "").Trim();
+
+    /// <summary>
+    /// Rates how well a listed tool's label fits the search text; lower is better.
+    /// </summary>
+    private static int MatchRank(HudQuickTool tool, string query)
+    {
+        int index = tool.Label.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        // The label itself does not contain the text, so the tool was listed for something else.
+        if (index < 0) return 4;
+        if (index == 0) return tool.Label.Length == query.Length ? 0 : 1;
+        // Text at the start of a later word beats text in the middle of a word.
+        return char.IsLetterOrDigit(tool.Label[index - 1]) ? 3 : 2;
+    }
+
+    /// <summary>
+    /// Highlights the best enabled match and describes it under the search box.
+    /// </summary>
+    private void UpdateMenuTarget()
+    {
+        string query = SearchQuery;
+        // OrderBy is stable, so equally ranked tools keep their menu order.
+        Button? target = query.Length == 0 ? null :
+            _menuButtons.Where(button => button.IsEnabled).OrderBy(button => _menuRanks[button]).FirstOrDefault();
+        // Only the background changes, because the border already shows keyboard focus.
+        foreach (Button button in _menuButtons)
+            button.Background = ReferenceEquals(button, target) ? UiThemeService.Brush("#DDEEFF", "#375A76") : Brushes.Transparent;
+        _searchHint.Text = query.Length == 0 ? "Type to search, then press Enter to run the highlighted tool." :
+            target is null ? "No matching tool can run right now." :
+            "Enter in the search box runs " + AutomationProperties.GetName(target) + ".";
+        AutomationProperties.SetHelpText(_search, _searchHint.Text);
+        bool moved = !ReferenceEquals(target, _menuTarget);
+        _menuTarget = target;
+        if (target is null || !moved) return;
+        // Rebuilt buttons have no layout yet, so scrolling waits until they do; the check skips it
+        // if another entry was chosen in the meantime.
+        Dispatcher.BeginInvoke(new Action(() => { if (ReferenceEquals(target, _menuTarget)) target.BringIntoView(); }),
+            System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    private void OnSearchKeyDown(object sender, KeyEventArgs args)
+    {
+        if (args.Key == Key.Enter)
+        {
+            args.Handled = true;
+            RunMenuTarget();
+            return;
+        }
+        // With no entries listed, Down is left to its default handling.
+        if (args.Key != Key.Down || _menuButtons.Count == 0) return;
+        (_menuTarget ?? _menuButtons.FirstOrDefault(button => button.IsEnabled))?.Focus();
+        args.Handled = true;
+    }
+
+    private void RunMenuTarget()
+    {
+        Button? target = _menuTarget;
+        // The highlight can lag behind the busy state. If refreshing moves it, nothing runs, so
+        // Enter never starts a tool that was not highlighted when the key was pressed.
+        RefreshBusy();
+        if (target is null || !ReferenceEquals(target, _menuTarget)) return;
+        _menu.IsOpen = false;
+        Request((string)target.Tag);
+    }
 
     private void Request(string key)
     {
@@ -479,6 +562,8 @@
             button.IsEnabled = enabled && (!IsDisconnectStep((string)button.Tag) || nav.CanNavigate);
         foreach (Button button in _menuButtons)
             button.IsEnabled = enabled && (!IsDisconnectStep((string)button.Tag) || nav.CanNavigate);
+        // Runs after the loop above because only enabled entries can be the one Enter runs.
+        UpdateMenuTarget();
         if (_disconnectPosition is not null)
         {
             // "3 / 12" becomes "3/12" to save width; a blank position shows a dash.
